A custom-range read from the 512 KB ECU gives up on the first bad packet or timeout, however much has already arrived, while the full read and the verify retry each 64 KB bank up to three times. A long custom read can therefore be lost to one line glitch and has to be restarted by hand. Custom reads should recover the way full reads do, repeating only the affected bank's part of the range. Progress still counts from the start of the range and may step back during a repeat. Failed reads keep their error text and return no data. Full read and verify must behave as before.

The custom read issues one Do0x80Read over everything from startAddr to end, and a null result ends the operation: Error becomes LastError or "read failed", and the method returns. The comment above the call says so plainly, "a single 0x80 command over the whole range with no per-bank retry". RunFull and RunVerify wrap the same call in a loop of CommandRetries attempts, which is 3, for each bank.

The difference matters because a custom range is not necessarily small. At KlineHighBaud, 62500, a 64 KB bank takes more than ten seconds if a byte costs ten bit times, and a range covering several banks takes a multiple of that. One corrupted byte near the end throws all of it away, although the same fault in a full read costs one repeated bank.

The smallest answer would be to put the retry loop around the existing single command. I don't like it, because of what has to happen between attempts. After a failure the ECU is probably still streaming, so the loops discard incoming bytes until RetryDelayMs, 100 ms, passes in silence. If the command covers many banks, that wait covers whatever is left of many banks, and then the entire range is sent again. Retrying would work, but slowly, and it would repeat bytes that had already arrived intact.

So I split the custom range on bank boundaries and retry each piece on its own. That bounds both the wait and the repeated work to one bank at most. It also keeps each command within the shape RunFull already uses, since RunFull never asks for more than one bank at a time, so the ECU sees nothing of a new kind.

The end of a piece is the smaller of end and pieceStart | (BankSize - 1). Take startAddr 0x1FFF0 and length 0x20. Today that is one command for 0x1FFF0 to 0x2000F. With the split, 0x1FFF0 | 0xFFFF is 0x1FFFF, which is below 0x2000F, so the first piece is 0x1FFF0 to 0x1FFFF, 16 bytes. The second starts at 0x20000, its bank would end at 0x2FFFF, and the minimum picks 0x2000F, giving the other 16 bytes.

Now suppose the first packet of the second half arrives with a bad checksum. Today the caller gets an error and an empty Data, even though the first 16 bytes were good. With the new flow the log shows "range 0x020000-0x02000F attempt 1/3:" followed by the cause, the rest of the stream is discarded, and only 0x20000 to 0x2000F is asked for again. If that attempt succeeds, the log says it was OK on attempt 2/3 and the caller receives all 32 bytes.

A range inside one bank stays a single command when nothing goes wrong. For startAddr 0x40000 and length 0x1000, the only piece is 0x40000 to 0x40FFF, exactly what is requested today, and the loop ends once written reaches 0x1000. A healthy short read therefore costs nothing extra. A range crossing banks pays for one additional command per boundary, which is small beside the data itself.

A third copy of the retry loop would be a poor way to get there. The copies in RunFull and RunVerify already match apart from variable names and one comment, and the rules inside them are subtle enough that they should exist once. I move the loop into ReadRangeWithRetry, which takes a name for its log lines, the inclusive range, the token and the progress callback. RunFull and RunVerify pass "bank {bank}" as the name, so their log messages come out word for word as they do now, and the error built after a null result is untouched.

Two rules have to survive the move. After an RX overrun there is no further attempt, because _stats.RxOverrun stays set for the rest of the operation. And the discard loop runs only when another attempt will follow, so the last failure returns without waiting for silence. The length check carries over too, with the requested length in place of BankSize. For a whole bank, end minus start plus one is 0x10000, so the comparison has the same value for the two existing users.

Progress needs some care. The callback from Do0x80Read counts bytes within its own command, so the custom read has to add the bytes from earlier pieces. I capture that total per piece, as RunFull does with writtenSnapshot. In the first example the second piece reports from 16 upwards and finishes at 32. During a retry the figure falls back to the beginning of the piece and climbs again, which full reads already do. That is new for custom reads, so the summary on ReadCustomAsync should mention it.

On final failure I keep the result as it is today: Error is LastError or "read failed", and Data is left empty. RunFull hands back the banks that did arrive, and doing the same here is tempting, but a custom read that suddenly returns a short array alongside a failure could surprise code that looks at Data first. The addresses of the failing piece go to the log instead, and the program forwards those messages to its debug logger. What a caller will notice is that a read whose link dies after the prelude takes longer to fail, because it now makes up to three attempts.

Cancellation keeps its meaning. The token goes into every attempt and into the discard loop, and I check it before each piece as RunFull does before each bank, so a cancelled read does not start another command. An exception from any of these passes straight through the new method, since it catches nothing, and reaches whatever handling the calling flow already has.

Some comments become untrue and have to follow. The summary on CommandRetries names only RunFull and RunVerify, the remark in TrackFifoStats says an overrun makes those two stop retrying, and the comment in RunCustom describes the single command. An empty or oversized range is probably rejected before any of this runs. Even so, a length of zero would simply skip the loop, and end is only used as an upper limit for a piece and as the result's EndAddress.

A test would need a scripted stand-in for the link, which UCommsMsg probably does not make easy because its calls are static. Given one, I would pin down these cases: a range inside one bank sends one command; 0x1FFF0 with length 0x20 sends two, with the boundaries above; a corrupted first reply for the second piece repeats that piece only and still yields the right 32 bytes; three failures give the last LastError and an empty Data; and an overrun gives no second attempt. Running the same faults through RunFull and RunVerify should show the log lines they produce today.

@@ -73,8 +73,9 @@
     /// </summary>
     private const int KlineHighBaud  = 62500;
     /// <summary>
-    /// Attempts per 64 KB bank in RunFull and RunVerify. Between attempts, RetryDelayMs is the
-    /// silence window used to decide the failed stream has stopped.
+    /// Attempts per 64 KB bank in RunFull and RunVerify, and per bank-bounded piece in RunCustom.
+    /// Between attempts, RetryDelayMs is the silence window used to decide the failed stream has
+    /// stopped.
     /// </summary>
     private const int CommandRetries = 3;
     private const int RetryDelayMs   = 100;
@@ -179,7 +180,7 @@
         if (s.max_count > _stats.MaxRxCount) _stats.MaxRxCount = s.max_count;
         // Bit 0 of flags is treated as an overrun. A high-water mark that reached the FIFO size is
         // treated the same way, because bytes may have been lost either way. Both cases stop the
-        // read and make RunFull/RunVerify stop retrying.
+        // read and make ReadRangeWithRetry give up without another attempt.
         if ((s.flags & 1) != 0)
         {
             _stats.RxOverrun = true;
@@ -340,7 +341,11 @@
 
     /// <summary>Read only the <paramref name="length"/> bytes at ECU address
     /// <paramref name="startAddr"/>. The 0x80 command takes a byte-exact range,
-    /// so this is a true partial read.</summary>
+    /// so this is a true partial read. A range that crosses a 64 KB bank
+    /// boundary is read one bank at a time, and each piece gets the same number
+    /// of attempts as a bank of the full read. progress counts bytes from
+    /// <paramref name="startAddr"/> and steps back to the start of a piece when
+    /// that piece is retried. On failure Data stays empty.</summary>
     public async Task<ReadResult> ReadCustomAsync(uint startAddr, uint length, System.IProgress<int> progress, ushort pin, CancellationToken ct)
         => await Task.Run(() => RunCustom(startAddr, length, progress, pin, ct), ct);
 
@@ -458,24 +463,7 @@
                 // the bytes of this bank received so far, not the value of written at callback
                 // time.
                 int writtenSnapshot = written;
-                byte[]? data = null;
-                for (int attempt = 1; attempt <= CommandRetries; attempt++)
-                {
-                    data = await Do0x80Read(bankStart, bankEnd, ct, b => progress?.Report(writtenSnapshot + b));
-                    if (data is not null && data.Length == BankSize)
-                    {
-                        if (attempt > 1) Emit($"bank {bank} OK on attempt {attempt}/{CommandRetries}");
-                        break;
-                    }
-                    Emit($"bank {bank} attempt {attempt}/{CommandRetries}: {LastError ?? ($"got {data?.Length ?? 0} bytes")}");
-                    data = null;
-                    // After an overrun further attempts are skipped, because the statistics stay
-                    // flagged for the rest of the operation.
-                    if (_stats.RxOverrun) break;
-                    // Wait out the rest of the failed bank's stream, discarding it, so the retry's echo check sees only its own bytes.
-                    if (attempt < CommandRetries)
-                        while (await WaitRxBytes(1, RetryDelayMs, ct) is not null) UCommsMsg.Kline_RX_fifo_reset();
-                }
+                var data = await ReadRangeWithRetry($"bank {bank}", bankStart, bankEnd, ct, b => progress?.Report(writtenSnapshot + b));
                 if (data is null)
                 {
                     result.Error = $"bank {bank} @ 0x{bankStart:X6}-0x{bankEnd:X6} after {CommandRetries} attempts: {LastError}";
@@ -522,11 +510,30 @@
         try
         {
             if (!await DoPrelude(pin, ct)) { result.Error = "prelude failed"; return result; }
-            // This is a single 0x80 command over the whole range with no per-bank retry. Progress
-            // counts bytes from startAddr, not absolute addresses.
-            var data = await Do0x80Read(startAddr, end, ct, b => progress?.Report(b));
-            if (data is null) { result.Error = LastError ?? "read failed"; return result; }
-            result.Data = data;
+            // The range is split on 64 KB bank boundaries, so a failed piece is retried on its own
+            // and waiting out a failed stream never covers more than one bank. Example: start
+            // 0x1FFF0 with length 0x20 reads 0x1FFF0..0x1FFFF, then 0x20000..0x2000F. A range
+            // inside one bank is a single 0x80 command.
+            var range = new byte[length];
+            int written = 0;
+            while (written < range.Length)
+            {
+                ct.ThrowIfCancellationRequested();
+                uint pieceStart = startAddr + (uint)written;
+                // Setting the low 16 bits gives the last address of the bank pieceStart lies in.
+                uint pieceEnd = Math.Min(end, pieceStart | (BankSize - 1));
+                // Copied per piece for the progress lambda. Progress counts bytes from startAddr,
+                // not absolute addresses.
+                int writtenSnapshot = written;
+                var piece = await ReadRangeWithRetry(
+                    $"range 0x{pieceStart:X6}-0x{pieceEnd:X6}", pieceStart, pieceEnd, ct,
+                    b => progress?.Report(writtenSnapshot + b));
+                // Pieces read before the failing one are dropped, so a failed result has no Data.
+                if (piece is null) { result.Error = LastError ?? "read failed"; return result; }
+                Array.Copy(piece, 0, range, written, piece.Length);
+                written += piece.Length;
+            }
+            result.Data = range;
             result.Success = true;
             return result;
         }
@@ -560,22 +567,7 @@
                 // The bank's first address doubles as the count of bytes verified before it; it is
                 // captured for the progress lambda.
                 int verifiedSnapshot = bank * (int)BankSize;
-                byte[]? data = null;
-                for (int attempt = 1; attempt <= CommandRetries; attempt++)
-                {
-                    data = await Do0x80Read(start, end, ct, b => progress?.Report(verifiedSnapshot + b));
-                    if (data is not null && data.Length == BankSize)
-                    {
-                        if (attempt > 1) Emit($"bank {bank} OK on attempt {attempt}/{CommandRetries}");
-                        break;
-                    }
-                    Emit($"bank {bank} attempt {attempt}/{CommandRetries}: {LastError ?? ($"got {data?.Length ?? 0} bytes")}");
-                    data = null;
-                    if (_stats.RxOverrun) break;
-                    // Wait out the rest of the failed bank's stream, discarding it, so the retry's echo check sees only its own bytes.
-                    if (attempt < CommandRetries)
-                        while (await WaitRxBytes(1, RetryDelayMs, ct) is not null) UCommsMsg.Kline_RX_fifo_reset();
-                }
+                var data = await ReadRangeWithRetry($"bank {bank}", start, end, ct, b => progress?.Report(verifiedSnapshot + b));
                 if (data is null)
                 {
                     result.Error = $"bank {bank} @ 0x{start:X6}-0x{end:X6} after {CommandRetries} attempts: {LastError}";
@@ -873,6 +865,36 @@
     }
 
     /// <summary>
+    /// Runs Do0x80Read over an inclusive range, making up to CommandRetries attempts. name labels
+    /// the log lines. Returns null once the attempts are used up or the RX FIFO has overrun;
+    /// LastError then describes the last attempt. bytesProgress restarts from the beginning of the
+    /// range on every attempt. Callers keep the range within one 64 KB bank, which bounds how long
+    /// a failed stream has to be waited out.
+    /// </summary>
+    private async Task<byte[]?> ReadRangeWithRetry(string name, uint startAddr, uint endAddr, CancellationToken ct, Action<int>? bytesProgress = null)
+    {
+        uint expectedLen = endAddr - startAddr + 1;
+        for (int attempt = 1; attempt <= CommandRetries; attempt++)
+        {
+            var data = await Do0x80Read(startAddr, endAddr, ct, bytesProgress);
+            if (data is not null && data.Length == expectedLen)
+            {
+                if (attempt > 1) Emit($"{name} OK on attempt {attempt}/{CommandRetries}");
+                return data;
+            }
+            Emit($"{name} attempt {attempt}/{CommandRetries}: {LastError ?? ($"got {data?.Length ?? 0} bytes")}");
+            // After an overrun further attempts are skipped, because the statistics stay flagged
+            // for the rest of the operation.
+            if (_stats.RxOverrun) break;
+            // Wait out the rest of the failed stream, discarding it, so the retry's echo check
+            // sees only its own bytes.
+            if (attempt < CommandRetries)
+                while (await WaitRxBytes(1, RetryDelayMs, ct) is not null) UCommsMsg.Kline_RX_fifo_reset();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Core 0x80 serial/block read. Returns the byte range on success or
     /// null on failure (LastError set).
     /// </summary>
